The hole outline only stretches as far as the exact coordinate of each extra feature. A bunker or similar feature at the edge of a hole can therefore sit right on the boundary, and a ball a few metres beyond its centre falls outside the hole. Callers should be able to ask for some clearance around these features. Callers that do not ask must get the same outline as today.

GetPolygonFromFeatures(HoleFeature) copies the points of the base polygon, adds one point per entry in OtherFeatures, and wraps everything in a convex hull. Each feature is reduced to its bare coordinate. When that coordinate lies outside the base shape and becomes a hull corner, the outline passes exactly through it, although a real feature has some extent. Anything lying just past the centre is then outside, and a caller has no way to ask for more room.

I want an optional featureMargin on this method, defaulting to 0. Existing code calls it with just the result of GetHoleFeature(), and that call still compiles and gets the same result. Other callers pass three coordinates to a different overload, which takes no extra features, so a margin has no meaning there. Scaling up the finished hull would be an alternative, but it would also widen the tee, fairway and green sides, which is not the need. Putting points around each feature before the hull is built widens the outline only where a feature calls for it.

Points placed exactly at the margin distance would not be enough. With eight of them, 45 degrees apart, the straight edges between neighbours cut inside the circle, so the clearance would fall to about 92 percent of the request. Dividing the margin by the cosine of half the step puts the ring slightly further out, and the edges then just touch the wanted circle. The offsets go through Coordinate.OffsetCoordinateWithHeading, so the margin stays a ground distance even though the points are in degrees. I take that distance to be in metres, which should be checked against its definition.

Take a feature at latitude 40, longitude -75 that is a hull corner. Today it contributes only the point (40, -75), and a ball 5 metres further out is outside. With a margin of 10, it contributes the same point plus eight at about 10.82 metres, the northern one near latitude 40.0000973, and that ball is inside. With a margin of 0, the helper yields only (40, -75), so the hull receives the same points in the same order as now. A negative or NaN margin fails the greater-than-zero check and behaves like 0, which I prefer to shrinking the outline or throwing over a display or scoring hint.

A hole with no extra features ignores the margin, because the hull step is skipped, and the parameter comment should say that the margin concerns extra features only. Tests should pin three things: omitting the margin and passing 0 give identical points; a positive margin encloses locations just inside that distance from an outlying feature in every direction, including halfway between two ring headings; and a feature whose whole ring lies well within the base shape leaves the hull unaffected by the margin.

@@ -12,8 +12,11 @@
         /// <summary>
         /// Updated HoleFeatures to create a polygon
         /// </summary>
-
-        public static Polygon2D? GetPolygonFromFeatures(HoleFeature holeFeatures)
+        /// <param name="holeFeatures">Tee, fairway, green and extra features of the hole</param>
+        /// <param name="featureMargin">Clearance in meters that the outline keeps around each extra feature.
+        /// Zero or less adds only the feature's own coordinate.</param>
+        /// <returns>The hole polygon, or null when there are no hole features</returns>
+        public static Polygon2D? GetPolygonFromFeatures(HoleFeature holeFeatures, double featureMargin = 0)
         {
             if (holeFeatures == null) { return null; }
 
@@ -29,13 +32,36 @@
                 IList<Point2D> listPoints = new List<Point2D>(polygon.Points);
 
                 foreach (var feature in holeFeatures.OtherFeatures) {
-                    listPoints.Add(feature.GetCoordinate().ToPoint());
+                    foreach (Point2D point in GetFeaturePoints(feature.GetCoordinate(), featureMargin)) {
+                        listPoints.Add(point);
+                    }
                 }
                 listPoints  = ConvexHull.CreateConvexHull(listPoints);
                 polygon = new Polygon2D(listPoints.ToArray());
             }
 
             return polygon;
+        }
+
+        /// <summary>
+        /// Returns the feature's own point and, for a positive margin, a ring of points around it
+        /// </summary>
+        private static IEnumerable<Point2D> GetFeaturePoints(Coordinate featureCenter, double margin)
+        {
+            yield return featureCenter.ToPoint();
+
+            if (!(margin > 0)) { yield break; }
+
+            const int ringPoints = 8;
+            // The edges between ring points run closer to the center than the points themselves,
+            // so the ring is pushed out until its edges are a full margin away.
+            double ringDistance = margin / Math.Cos(Math.PI / ringPoints);
+
+            for (int i = 0; i < ringPoints; i++)
+            {
+                double heading = i * 360.0 / ringPoints;
+                yield return Coordinate.OffsetCoordinateWithHeading(featureCenter, ringDistance, heading).ToPoint();
+            }
         }
 
         /// <summary>
